The host's typed commands can fill an InputField (`type`), move a Slider (`slide`) and press buttons, and `show` already prints each active Dropdown's value and caption. There is no way to choose a dropdown option, so scripted sessions cannot change any setting that is offered as a dropdown. Add a `pick Type[#n] option` command that selects an option by its index or by its caption.

`Run` reads the first word and sends it to a helper. Each helper acts on the UI the way a player would. `type` finds the target with `Target`, looks for an InputField on it or under it, sets the text and ends the edit. `slide` sets a Slider's value. `ShowTree` already reports Dropdowns as `path [dropdown]: value caption`, so a script can read a dropdown but cannot change it. `tap` only sends the pointer down, up and click handlers to the object itself. It cannot reach an option in a list that opens from that click. So today a dropdown setting stays at whatever the scene builds.

I will add a `pick` command shaped like `type`. It takes the target spec and the rest of the line as the option, so captions with spaces work. A new `Pick` helper resolves the object through `Target`. That gives the same `Type[#n]` indexing and the same "no active …" messages. The helper looks for the Dropdown on the object and then in its children, as `TypeText` does for InputFields. If an int parse of the option succeeds, that number is the index. Otherwise the option is matched against the option captions with an exact ordinal compare. The helper then sets `dropdown.value`. In Unity, setting `value` fires `onValueChanged`, the same event as a choice from the opened list, so the game's listeners run. This mirrors `SlideTo`, which also just assigns `slider.value`.

I could have left this to `call`, but that needs a public method on a game component that takes an index. It also skips the Dropdown's own event, which is what the game listens to. Allowing both an index and a caption suits how `show` prints both, so a script can copy either one from that output.

There are some edge cases. A caption that is itself a number is read as an index first. That matches `show`, which prints the index before the caption. An index outside the list, a negative one, or a caption that matches nothing prints `no option X on Name (N options)` and returns false. In that case no settle frames run, like the other failed commands. A missing option word gives the usage line. I scan the options with a plain loop rather than `FindIndex`, because the code only ever uses `Count` and the indexer on `options`. The header comment lists the commands, so it gains `pick Type[#n] option`. Nothing else changes, and `Main` and `Drag` keep their signatures for the tests that call them.

Take a screen whose first Dropdown shows `[dropdown]: 0 Easy`, with options Easy, Normal and Hard. Today `pick Dropdown#0 Hard` prints `unknown command: pick`. With the new command it sets the value to 2, runs the settle second, and `show` then prints `[dropdown]: 2 Hard`. `pick Dropdown#0 5` prints `no option 5 on …(3 options)` and leaves the value at 0. A test should pin down pick by index, pick by caption, the out-of-range message, and that `onValueChanged` fires.

@@ -2,7 +2,7 @@
 // code from the project's classes, see Scenes/ and Prefabs/), loads the first scene, runs the frames of the engine
 // stand-in, and takes the player's input as typed commands, one a line from standard input:
 //   call Type.Method [arg] | tap Type[#n] | hold Type[#n] | type Type[#n] text | slide Type[#n] value | drag x0 y0 x1 y1
-//   | key Name | wait s | show | quit
+//   | pick Type[#n] option | key Name | wait s | show | quit
 // `show` prints what the screen shows. At the end of input the app quits as the player would (Application.Quit).
 // Usage: dotnet run --project host [-- SceneName]   (data folder: environment variable BRIDAVO_DATA_PATH)
 using System;
@@ -118,6 +118,17 @@
 						return;
 					}
 					break;
+				case "pick":
+					if (words.Length < 3)
+					{
+						Console.WriteLine("usage: pick Type[#n] option");
+						return;
+					}
+					if (!Pick(words[1], rest.Substring(words[1].Length).Trim()))
+					{
+						return;
+					}
+					break;
 				case "drag":
 					float[] p = new float[4];
 					if (words.Length != 5 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out p[0])
@@ -341,6 +352,42 @@
 			return true;
 		}
 
+		/// <summary>pick Type[#n] option: selects the option of the object's Dropdown, by index or by caption, as a choice from its list would.</summary>
+		private static bool Pick(string spec, string option)
+		{
+			GameObject go = Target(spec);
+			if (go == null)
+			{
+				return false;
+			}
+			Dropdown dropdown = go.GetComponent<Dropdown>() ?? go.GetComponentInChildren<Dropdown>();
+			if (dropdown == null)
+			{
+				Console.WriteLine("no Dropdown on " + go.name);
+				return false;
+			}
+			int index;
+			if (!int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+			{
+				index = -1;
+				for (int i = 0; i < dropdown.options.Count; i++)
+				{
+					if (string.Equals(dropdown.options[i].text, option, StringComparison.Ordinal))
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			if (index < 0 || index >= dropdown.options.Count)
+			{
+				Console.WriteLine("no option " + option + " on " + go.name + " (" + dropdown.options.Count + " options)");
+				return false;
+			}
+			dropdown.value = index;
+			return true;
+		}
+
 		/// <summary>A tap (down, up, click) or a long press (down, 1.2 s, up) on the object's pointer handlers.</summary>
 		private static void Press(GameObject go, bool hold)
 		{
